The current window and the shared measurement graphics fail silently. A hidden window offered as current is ignored, an error while reading its visibility disappears, a collected window simply reads as null, and releasing graphics that never came from the measurement source does nothing. When a dialog then has no parent or graphics objects pile up, there is no trace of why. These cases should show up in the standard .NET trace output: by default only the suspicious ones, with routine events available when the application raises the level. Results, exceptions and window lifetime must stay as they are.

The trouble here is not wrong results but decisions that leave no mark. The `CurrentWindow` setter has three outcomes, and from outside they all look like a plain assignment: the value is stored, a hidden control is dropped by an early `return`, or reading `Visible` throws, the empty `catch` eats the exception and the value is stored anyway. The getter adds a fourth, because it hands back null both when nobody has set a window and when the window behind the weak reference has been collected.

That matters because other parts of the program take `Desktop.CurrentWindow` as the parent window for their options, and the main form sets it to itself and later to null. A null there probably ends in a dialog without an owner, and whoever looks into it has to guess which of those paths was taken. I want each path to say so at the moment it happens.

The measurement side has a similar blind spot. `ReleaseGraphics` has an empty body, which is right for the one shared object that `CreateGraphics` returns, since it has to stay in use. If a caller passes some other `IGraphics`, though, the empty body means it is never disposed and nobody is told. I don't want to begin disposing foreign objects, since a caller may still be using one, but a warning with the object's type gives enough to find the call.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and an application can route it or change its level by source name. I take the name from `typeof(Desktop).FullName`, so it follows the class. Plain `Trace.WriteLine` would be shorter, but it has no levels of its own, and successful assignments would then sit next to real problems. The default level is `Warning`: a failing `Visible`, a collected window and a foreign release get through, while an ignored hidden window and the making of the shared graphics are `Information`, and a successful assignment is `Verbose`.

The collected case needs some care. Setting null stores a `WeakReference<IWin32Window>` whose target is null, so a dead reference and a deliberately cleared one look the same to `TryGetTarget`. I therefore keep a string beside the reference, `m_CurrentWindowName`, which is null when the window has been cleared. If the getter finds no target but still has a name, the window was lost without being cleared. It resets the name when it reports, so code that polls the property gets one line and not one per read. Being only a string, it cannot extend the window's life, and the trace calls get strings too, apart from the exception when `Visible` throws, so none of them hands a listener the window itself.

What goes into that string is limited on purpose. `DescribeWindow` uses the type's full name and, for a `Control`, its `Name` if there is one. I leave out `Handle`, because asking a control for its handle can create it, and a diagnostic must not do that. I also leave out the caption, which may contain a document name or other user data that does not belong in a log.

There is a trap in the setter. If I trace the hidden case where the `return` is now, the call sits inside the `try`. A listener that throws would then land in the `catch`, and the hidden window would be stored after all. So the `try` only reads the visibility into a local `hidden`, which starts as false, and the decision comes after it. When `Visible` throws, `hidden` stays false and the value is stored, just as the swallowed exception allows today.

Take a hidden form of type `Demo.MapForm` named `mapForm`, assigned while another window is current. Today the setter returns and nothing is written. With the new lines it still returns and the previous window stays current, but at level `Information` or above the source writes "Hidden window Demo.MapForm 'mapForm' was ignored; the previous one stays current." If the same form is visible when assigned and is later collected without being cleared, the next read returns null as it does today and also writes "Current window Demo.MapForm 'mapForm' was collected without being cleared." A second read returns null and writes nothing.

For the graphics, suppose a caller passes `ReleaseGraphics` an object of type `Demo.OtherGraphics`. Today the call has no effect. Afterwards the object is still left alone, but a warning names `Demo.OtherGraphics`. Passing the shared object stays silent, and so does null, as there is nothing to leak. If `CreateGraphics` has never run, `s_dg` is null and any non-null argument is foreign by definition, which the `s_dg?.m_g` comparison covers. This warning is not limited to one per type, so a caller that does it in a loop will be noisy, and I think that is fair for a leak.

Two existing comments need to follow: the one saying that the exception is swallowed, and the one saying that `ReleaseGraphics` does nothing. One limit remains: the name and the reference are two separate fields without a lock, so an assignment on one thread during a read on another could at worst yield a misleading or missing line, never a different window. Windows are probably set from the UI thread, so I accept that. `TraceSource` calls also depend on the `TRACE` symbol, which project templates normally define, but the build settings still have to be checked.

Tests should attach a listener to the source with its level at `Verbose` and pin down each outcome. A hidden control leaves the previous window in place and gives one informational event; a control whose `Visible` throws is stored and gives one warning; setting null and then reading gives no warning about collection. The collected case needs the form created in a separate method that is not inlined, followed by a forced collection, and two reads should give exactly one warning. For the measurement source, releasing the shared object and releasing null must stay silent, while a foreign object gives a warning and is not disposed.

@@ -5,6 +5,7 @@
  * a measurement source shared by all callers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +22,33 @@
         /// getter returns null.
         /// </summary>
         private static WeakReference<IWin32Window> m_CurrentWindow;
+
+        /// <summary>
+        /// Describes the window behind m_CurrentWindow, for diagnostics only. Null when no window is
+        /// set or when its loss has already been reported.
+        /// </summary>
+        private static string m_CurrentWindowName;
+
+        /// <summary>
+        /// Carries the full name of this class. Only warnings are written unless the application
+        /// sets another level for the source.
+        /// </summary>
+        internal static readonly TraceSource s_Trace =
+            new TraceSource(typeof(Desktop).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Type and name only: reading the handle could create it, and the caption may hold user data.
+        /// </summary>
+        private static string DescribeWindow(IWin32Window window)
+        {
+            string type = window.GetType().FullName;
+            if (window is Control ctrl && !string.IsNullOrEmpty(ctrl.Name))
+            {
+                return type + " '" + ctrl.Name + "'";
+            }
+
+            return type;
+        }
 
         [System.ComponentModel.Description("Release the Graphics-object after Use!")]
         public static IGraphics GetGraphics()
@@ -46,28 +74,48 @@
             {
                 IWin32Window win = null;
                 m_CurrentWindow?.TryGetTarget(out win);
+
+                // A window that was cleared on purpose has no name here. The loss is reported once.
+                string name = m_CurrentWindowName;
+                if (win == null && name != null)
+                {
+                    m_CurrentWindowName = null;
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Current window {0} was collected without being cleared.", name);
+                }
+
                 return win;
             }
 
             set
             {
                 // A hidden control is ignored and the previous window stays current. If reading
-                // Visible throws, the exception is swallowed and the value is stored anyway.
+                // Visible throws, the exception is only traced and the value is stored anyway.
                 if (value is Control ctrl)
                 {
+                    bool hidden = false;
                     try
                     {
-                        if (ctrl.Visible == false)
-                        {
-                            return;
-                        }
+                        hidden = ctrl.Visible == false;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Visibility of window {0} could not be read: {1}", DescribeWindow(ctrl), ex);
+                    }
+
+                    if (hidden)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Information, 0,
+                            "Hidden window {0} was ignored; the previous one stays current.", DescribeWindow(ctrl));
+                        return;
                     }
                 }
 
                 m_CurrentWindow = new WeakReference<IWin32Window>(value);
+                m_CurrentWindowName = value == null ? null : DescribeWindow(value);
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Current window set to {0}.", m_CurrentWindowName ?? "none");
             }
         }
     }
@@ -96,10 +144,12 @@
         public IGraphics CreateGraphics()
         {
             // Created on the first call; every later call returns the same IGraphics.
-            // ReleaseGraphics does nothing, so that one object stays in use for all callers.
+            // ReleaseGraphics disposes nothing, so that one object stays in use for all callers.
             if (s_dg == null)
             {
                 s_dg = new DesktopGraphics();
+                Desktop.s_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Shared screen graphics for measurements created.");
             }
 
             return s_dg.m_g;
@@ -107,6 +157,13 @@
 
         public void ReleaseGraphics(IGraphics g)
         {
+            // The shared object is kept. Any other one is not ours to dispose, but probably leaks.
+            if (g != null && !ReferenceEquals(g, s_dg?.m_g))
+            {
+                Desktop.s_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "ReleaseGraphics got a {0} that this source did not create; it is not disposed.",
+                    g.GetType().FullName);
+            }
         }
     }
 }
